A custom attribute whose type cannot be worked out gives no usable display text. If its row has no name and the constructor row or declaring type is not found, the text is empty. If the constructor token is of the wrong kind, asking for the text throws. Anyone inspecting damaged or incomplete metadata loses the entry just when it matters.

In these cases the display text should say that the attribute is unresolved, give the reason, and show the tokens involved in hex. Attributes that resolve must read as they do now, and Name and Type must keep their current results and exceptions.

The display text of an attribute is simply whatever Name yields, passed to the builder. Name prefers the row's own FullName and otherwise uses the full name of Type. When neither is available it returns null, and StringBuilder.Append with a null string writes nothing. The entry is then blank, with no sign that anything went wrong.

The information needed for a better text exists, but it is thrown away inside LoadType. That method goes from the row's Type token to a MethodDef or MemberRef row, from there to a Parent token, and from there to Scope.Module.GetType. If the constructor row is missing it just breaks out. If GetType gives back null, m_Type is null as well. From the outside the two failures look identical, and the parent token that would tell them apart is only a local variable. The third failure, a token of any other kind, throws MetaDataException, and that passes through Type and Name into the display call.

I therefore separate finding the declaring type's token from loading the type. FindTypeToken walks the row and reports one of three states: the token was found, the constructor row was not found, or the token does not denote a constructor. LoadType becomes a small consumer: it throws the same MetaDataException with the same message for the invalid state, calls GetType for the found state, and otherwise leaves m_Type null so that a later read tries again. Type and Name keep their contracts this way.

The obvious shortcut is to have Name return a placeholder instead of null. I reject it because null is how Name tells its readers that there is no name, and a made-up string there could be compared or looked up as if it were a real type name. Catching MetaDataException around the display call is also tempting, but it could swallow exceptions that GetType raises for unrelated reasons, and it still would not distinguish a missing constructor from a missing type. Checking the state first avoids both problems.

Take a row with no FullName whose Type token is 0x0A00001F, a MemberRef, where no such row exists. Today FindTypeToken's work is done in LoadType, which breaks out, Name returns null and the builder stays as it was. With the new lines the builder receives "<unresolved attribute: constructor 0x0A00001F not found>". If instead the row exists with Parent 0x01000005 and GetType returns null for it, the text is "<unresolved attribute: type 0x01000005 of constructor 0x0A00001F not found>", which points at the type rather than the constructor.

For the wrong kind, suppose the token is 0x04000001, which is a field. At present the display call ends in MetaDataException with "Invalid custom attribute type.". Afterwards it writes "<unresolved attribute: 0x04000001 is not a constructor token>", while reading Type on the same object still throws. This matters because the scope creates one of these objects for each token in an array, and the constructor never looks at the Type token, so a bad row gets as far as being displayed. A caller that probably loops over them to build text should not lose the remaining entries to one bad row.

The order of the checks needs care. A row that carries a FullName must keep showing it even if its constructor token is nonsense, so the new branch is entered only when FullName is null. It is also skipped once m_Type is set, which means an attribute that has already been resolved goes straight to Name. On the first display of an unnamed attribute the constructor row is looked up twice, once for the state and once through Type. I accept that, because the alternative is to keep the state in another field that would have to be kept in step with the retry behaviour.

The comments need to follow the code. The description at the top should mention the display text, the one on LoadType should cover only loading, and the remark in Name about returning null should point to where that case is now covered. I also still have to check whether anything elsewhere relies on an empty display text or on the exception from it; the method name and the options parameter suggest that the text is meant for people, so I think that is unlikely.

Tests should pin down the three unresolved texts exactly, including the eight-digit hex padding, and that each is appended after whatever the builder already holds. Alongside those, a named row with an invalid token should still display its name, a resolved attribute should display its type's full name, and Name should still return null for the missing constructor. Reading Type with the field token should still throw MetaDataException, both before and after the display text has been built.

@@ -2,7 +2,8 @@
  * Describes one custom attribute row from a metadata scope, finding the attribute's type from the
  * row's constructor token and deriving a display name from it. The constructor fetches the row
  * once. Type and Name are computed on first read and cached in fields. Name falls back to the
- * type's full name when the row carries none.
+ * type's full name when the row carries none. The display text is the name or, when there is none
+ * to be had, a placeholder that says which token could not be resolved.
  */
 using System;
 using System.Text;
@@ -15,36 +16,49 @@
     private MetaDataCustomAttributeRow m_Row;
     private TypeInfo m_Type;
 
+    private enum TypeTokenState { Found, ConstructorNotFound, InvalidConstructor }
+
     public CustomAttributeInfo(MetaDataScope scope, uint token)
       : base(scope, token) {
       m_Row = (MetaDataCustomAttributeRow)Scope.FindRowByToken(token);
     }
 
     /// <summary>
-    /// The row's Type token names the attribute constructor, either a MethodDef or a MemberRef row,
-    /// and that row's Parent token is resolved to the declaring type. If the row can't be found,
-    /// m_Type stays null, so the next read of Type tries again. Any other token kind throws
-    /// MetaDataException.
+    /// Resolves the type that declares the attribute constructor. If the constructor's row can't be
+    /// found, m_Type stays null, so the next read of Type tries again. A token that is neither a
+    /// MethodDef nor a MemberRef throws MetaDataException.
     /// </summary>
     private void LoadType() {
+      uint typeToken;
+      TypeTokenState state = FindTypeToken(out typeToken);
+      if (state == TypeTokenState.InvalidConstructor)
+        throw new MetaDataException("Invalid custom attribute type.");
+      if (state == TypeTokenState.Found)
+        m_Type = Scope.Module.GetType(typeToken);
+    }
+
+    /// <summary>
+    /// The row's Type token names the attribute constructor, either a MethodDef or a MemberRef row,
+    /// and that row's Parent token is handed back. typeToken is zero unless the result is Found.
+    /// </summary>
+    private TypeTokenState FindTypeToken(out uint typeToken) {
+      typeToken = 0;
       uint type = m_Row.Type;
       switch (MetaDataToken.TypeFromToken(type)) {
         case CorTokenType.mdtMethodDef:
           MetaDataMethodDefRow methodRow = Scope.FindRowByToken(type) as MetaDataMethodDefRow;
           if (methodRow == null)
-            break;
-          uint parentToken = methodRow.Parent;
-          m_Type = Scope.Module.GetType(parentToken);
-          break;
+            return TypeTokenState.ConstructorNotFound;
+          typeToken = methodRow.Parent;
+          return TypeTokenState.Found;
         case CorTokenType.mdtMemberRef:
           MetaDataMemberRefRow memberRow = Scope.FindRowByToken(type) as MetaDataMemberRefRow;
           if (memberRow == null)
-            break;
-          uint parentToken2 = memberRow.Parent;
-          m_Type = Scope.Module.GetType(parentToken2);
-          break;
+            return TypeTokenState.ConstructorNotFound;
+          typeToken = memberRow.Parent;
+          return TypeTokenState.Found;
         default:
-          throw new MetaDataException("Invalid custom attribute type.");
+          return TypeTokenState.InvalidConstructor;
       }
     }
 
@@ -58,6 +72,7 @@
           _FullName = FullName;
         else {
           // With no row name and no resolvable type, null is returned and nothing is cached.
+          // BuildDisplayText writes a placeholder in that case.
           if (Type == null)
             return null;
           _FullName = Type.FullName;
@@ -81,7 +96,31 @@
     }
 
     public override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
+      // Without a row name, Name is null or throws when the type can't be resolved; say why instead.
+      if (m_Row.FullName == null && m_Type == null) {
+        uint typeToken;
+        TypeTokenState state = FindTypeToken(out typeToken);
+        if (state == TypeTokenState.InvalidConstructor || Type == null) {
+          BuildUnresolvedText(builder, state, typeToken);
+          return;
+        }
+      }
       builder.Append(Name);
+    }
+
+    private void BuildUnresolvedText(StringBuilder builder, TypeTokenState state, uint typeToken) {
+      uint constructorToken = m_Row.Type;
+      switch (state) {
+        case TypeTokenState.Found:
+          builder.AppendFormat("<unresolved attribute: type 0x{0:X8} of constructor 0x{1:X8} not found>", typeToken, constructorToken);
+          break;
+        case TypeTokenState.ConstructorNotFound:
+          builder.AppendFormat("<unresolved attribute: constructor 0x{0:X8} not found>", constructorToken);
+          break;
+        default:
+          builder.AppendFormat("<unresolved attribute: 0x{0:X8} is not a constructor token>", constructorToken);
+          break;
+      }
     }
   }
 }
